The address list page can do the same work twice. If someone leaves the page and comes back within 200 ms, the appearing command runs once for the abandoned appearance and again for the new one. Tapping the add button twice while the details page is still being pushed starts two adds and pushes two details pages.

An appearance that has ended should no longer run the appearing command, and a quick return should run it once, after the full delay. While an add is under way, further add requests should do nothing. If an add fails, the user must be able to try again.

The page's delayed start is meant to be skipped when the user has already gone. OnAppearing starts a Task.Run that waits 200 ms and then executes AppearingCommand if ViewModel is not null, and OnDisappearing sets ViewModel to null. That works for someone who leaves and stays away. It fails for someone who leaves and returns quickly, because by then ViewModel is set again.

The cause is that the null check asks the wrong question. It asks whether the page is showing now, while the delayed run needs to know whether the appearance that started it is still going on. OnDisappearing drops the view model and the next SetUpBindingContext builds another one, so a non-null field can belong to a later appearance than the one that scheduled the run.

Take a page that appears at 0 ms, disappears at 50 ms and appears again at 100 ms. Under the present lines the first run wakes at 200 ms, finds the second view model and executes the command. The second run wakes at 300 ms and executes it again. With the new lines the first run is cancelled at 50 ms, and only the one at 300 ms executes.

The timing is off as well as the count. If the page is left at 150 ms and reopened at 190 ms, the old run fires at 200 ms, only 10 ms into the new appearance. The delay is probably there to let the page settle before the list is filled, and in this case it gives almost no time for that. Tying the wait to one appearance restores the full 200 ms for the second one.

The add action has a related weakness. ExecuteAddAddressCommand clears the address id, calls CheckCopyAddressSaving and awaits PushAsync for the details page, and nothing in it notices that an earlier call is still waiting on its push. Two taps 100 ms apart during a slow push therefore run the whole sequence twice. The second run also sets _currentUser.AddressId to null at a moment when the first details page may already be using it.

I treat both as the same fault: work that belongs to one visit to the page is not tied to that visit. By a visit I mean the time from appearing to disappearing. The delayed run gets a cancellation token that lives exactly as long as its visit, and the add gets a flag that is up exactly as long as the add. The comment at the top of the file should describe this, since it is now part of how the page behaves.

A smaller fix for the delayed run would be to capture ViewModel in OnAppearing and compare references after the delay. That handles leave and return, but not two appearances in a row without a disappearance, where SetUpBindingContext keeps the same view model and both runs pass the comparison. A token covers both cases, because StartVisit ends any visit that is still open before it begins a new one. It also ends the pointless wait at once instead of letting it run out.

The order inside the overrides matters. StartVisit comes first in OnAppearing, so an old run is cancelled before the list content and the commands are set up again. EndVisit comes first in OnDisappearing, before the list content is told and before ViewModel is cleared, so a run that wakes during the teardown already finds its token cancelled. The comment there that credits the null assignment with stopping the pending command stops being true, so it has to be reworded.

Threading stays as it is for the command. Inside Task.Run there is no UI context to return to, so ConfigureAwait(true) has no effect and the command already executes on a pool thread. The new method awaits the delay with ConfigureAwait(false), which has the same result without the extra Task.Run. I considered moving the execution to the UI thread, but I don't know how heavy the command is, and blocking the page would be a worse outcome. An exception from the command still ends up in a task that nobody awaits, exactly as today.

One narrow window remains. The visit can end after the delay has run out but before the command executes, so the method checks the token once more right before Execute. A disappearance in the instant after that check can still slip through, and the present null check has the same gap. Closing it completely would mean holding a lock while the command runs, with the UI thread possibly waiting on it, and that isn't worth it. The source can be disposed straight after Cancel, because the run holds only the token, and reading IsCancellationRequested on a token stays valid after its source is disposed.

For the add flag I use Interlocked.Exchange on an int. The call that finds 0 goes ahead, and a call that finds 1 returns before it touches the address id or the copy setting. The flag goes down in a finally block, so a push that throws still leaves the button usable, and since there is no catch the exception travels on as it does now. A plain bool would do for taps, which all arrive on the UI thread. The awaits use ConfigureAwait(false), though, so the reset can happen on another thread, and I would rather have that be explicit.

I also thought about keeping the add blocked until the next appearance, which would cover a tap queued behind the end of the push. It would leave the button dead if a push ever completed without covering the list, and I can't rule that out from here. Clearing the flag when the push finishes is the safer rule. Usage tracking in AddAddressButtonClicked stays in front of the command, so an ignored tap still counts as a tap, and I say so in a comment there because it may look like an oversight later.

Nothing that the rest of the program relies on changes its shape. The navigation dictionary refers to the page only by type, and AppearingCommand, AddAddressCommand and the signature of ExecuteAddAddressCommand stay the same. The MAUI app has its own AddressListPage with similarly named members, and whether it has the same two faults still has to be checked separately.

Tests should pin the sequences down. Appearing, disappearing and appearing again inside the delay must execute AppearingCommand once, and not before the second delay is over. Appearing and then disappearing must execute it zero times, and a single undisturbed appearance exactly once. For the add, a navigation mock whose PushAsync returns an unfinished task should see one call after two executions, and a second call once that task has completed or failed and the command is executed again.

@@ -4,9 +4,14 @@
  * delay, runs the appearing command. Disappearing drops the view model, so the next appearance
  * starts with a fresh one. Adding an address clears the current user's address id, may save the
  * first listed address's details as a setting, and then pushes the address details page.
+ *
+ * The time between appearing and disappearing is one visit. The delayed appearing command belongs
+ * to the visit that started it and is dropped when that visit ends before the delay is over. While
+ * one address is being added, further requests to add are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TordeRia;
@@ -34,6 +39,17 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IGetSurveyFunction _getSurveyFunction;
 
+        // How long a visit has to last before the appearing command runs.
+        private static readonly TimeSpan AppearingCommandDelay = TimeSpan.FromMilliseconds(200);
+
+        // Cancelled when the current visit ends, and null while there is no visit. Only touched by
+        // OnAppearing and OnDisappearing, so it needs no locking.
+        private CancellationTokenSource _visitCancellation;
+
+        // 1 while an address is being added, otherwise 0. Changed through Interlocked, because an
+        // add can finish on another thread than the one it started on.
+        private int _addingAddress;
+
         /// <summary>
         /// Null from OnDisappearing until the next OnAppearing. Members that read it, such as
         /// CheckCopyAddressSaving and the toolbar toggle, expect the page to be showing.
@@ -41,6 +57,11 @@
         internal ViewModels.Address.AddressListViewModel ViewModel;
 
         internal ICommand AddAddressCommand { get; set; }
+
+        /// <summary>
+        /// Executed by the page on a thread pool thread, once for each visit that lasts longer
+        /// than the appearing delay.
+        /// </summary>
         public ICommand AppearingCommand { get; set; }
 
         /// <summary>
@@ -75,29 +96,26 @@
 
         protected override void OnAppearing()
         {
+            // Starting the visit also drops a delayed run that an earlier appearance left behind.
+            var visit = StartVisit();
+
             // The binding context must exist first, because the list content receives ViewModel on
             // the next line.
             SetUpBindingContext();
             AddressRootListContent.OnParentAppearing(ViewModel);
             SetUpCommands();
 
-            // The delayed run re-checks ViewModel. If the page disappeared within the 200 ms,
-            // ViewModel is null and the appearing command is skipped.
-            Task.Run(async () =>
-            {
-                await Task.Delay(200).ConfigureAwait(true);
-                if (ViewModel != null)
-                {
-                    AppearingCommand.Execute(null);
-                }
-            });
+            // Not awaited, so the page can show while the delay runs. If this visit ends within the
+            // delay, the appearing command is skipped, even when a new visit has begun by then.
+            _ = RunAppearingCommandAfterDelay(visit);
         }
 
         protected override void OnDisappearing()
         {
+            // Ending the visit first stops a pending delayed appearing command from running.
+            EndVisit();
             AddressRootListContent.OnParentDisappearing();
-            // Clearing this makes the next SetUpBindingContext build a new view model. It also
-            // stops a pending delayed appearing command from running.
+            // Clearing this makes the next SetUpBindingContext build a new view model.
             ViewModel = null;
         }
 
@@ -112,6 +130,7 @@
         internal void AddAddressButtonClicked(object sender, EventArgs e)
         {
             _appCenterEventTraker.TrackUIUsage(UiUsage.AddNewAddressFromAddressList);
+            // Every tap is tracked, also one that is ignored because an add is still under way.
             // Relies on AddAddressCommand having been assigned before the button is clicked.
             AddAddressCommand.Execute(null);
         }
@@ -133,7 +152,58 @@
             ViewModel.ShowAllAddresses = !ViewModel.ShowAllAddresses;
         }
 
+        private CancellationToken StartVisit()
+        {
+            // The previous visit is still open when the page appears twice in a row.
+            EndVisit();
+            _visitCancellation = new CancellationTokenSource();
+            return _visitCancellation.Token;
+        }
+
+        private void EndVisit()
+        {
+            _visitCancellation?.Cancel();
+            _visitCancellation?.Dispose();
+            _visitCancellation = null;
+        }
+
+        private async Task RunAppearingCommandAfterDelay(CancellationToken visit)
+        {
+            try
+            {
+                await Task.Delay(AppearingCommandDelay, visit).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The visit ended within the delay, so its command is no longer wanted.
+                return;
+            }
+
+            // The visit can also end just after the delay has run out.
+            if (!visit.IsCancellationRequested)
+            {
+                AppearingCommand.Execute(null);
+            }
+        }
+
         private async void ExecuteAddAddressCommand(object parameter)
+        {
+            // A second request during the push would clear the address id again and push a second
+            // details page.
+            if (Interlocked.Exchange(ref _addingAddress, 1) == 1) return;
+
+            try
+            {
+                await AddAddress().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the push fails, so that the user can try again.
+                Interlocked.Exchange(ref _addingAddress, 0);
+            }
+        }
+
+        private async Task AddAddress()
         {
             _logger.Debug("Running AddAddressCommand");
             // The address id is cleared and the copy setting stored before navigation, so both are
@@ -141,6 +211,7 @@
             _currentUser.AddressId = null;
             CheckCopyAddressSaving();
             
+            // The add counts as under way until this push has finished.
             await _mainNavigationPage.PushAsync(NavigationItemId.AddressDetails, true).ConfigureAwait(false);
         }
     }
